The flag helpers only work when the enum's underlying type is int. For a byte, short, uint or long flags enum, Has and Is quietly return false even when the flag is set, and Add and Remove always throw. Flags wider than 32 bits, such as a long enum with a bit at position 40, cannot be tested or combined at all. The helpers should behave the same for every integral underlying type. Int-backed enums must keep their current results, and a value that is not integral should still give false or an ArgumentException.

Every operation here starts by unboxing both operands with (int)(object)x. A boxed enum can only be unboxed to its exact underlying type, so that cast works for int-backed enums and throws InvalidCastException for everything else. The comments already say so. Has and Is catch the exception and return false, and Add and Remove wrap it in an ArgumentException. The result is that a [Flags] enum declared as byte, ushort, uint or long never reports a flag as present, and adding or removing a flag always fails. Nothing in the signatures warns a caller about this.

The fix is to stop assuming a width. I want one private routine that turns any enum or integral value into a 64-bit pattern, and one that turns a 64-bit pattern back into T. The four public methods then do their bitwise work on ulong. Convert.GetTypeCode on a boxed enum reports the underlying type's code, so one switch covers both raw integers and enums. For SByte, Int16, Int32 and Int64 I go through Convert.ToInt64 and reinterpret the result unchecked as ulong. Sign extension keeps a negative flag such as an "All = -1" member with every bit set, so Has and Is still agree with the int arithmetic they do today. For the unsigned codes, Convert.ToUInt64 is exact. Any other code, including Empty for null, Boolean, Char and String, throws an ArgumentException. Has and Is catch it and return false, which matches what they do today for anything that is not int.

The switch matters. Calling Convert.ToUInt64 on every value would be shorter, but it throws on negative signed values and would parse strings like "5" into numbers. That would let a string value silently match a flag. Enum.GetUnderlyingType plus a cast per type would work too, but it only handles enums and not the plain integers the generic T can currently carry.

Converting back, when T is an enum I use Enum.ToObject(typeof(T), ulong). It boxes the value as T and keeps only the bits that fit the underlying type. A sign-extended int pattern therefore comes back as the same negative int member. When T is not an enum, I keep the present behaviour of casting through int: T = int still works, and any other T still fails the unbox. Add and Remove already turn that failure into their existing ArgumentException messages, and those texts stay unchanged.

Two examples. Take a long-backed enum with A = 1 and B = 1L << 40, and the value (A | B).Has(B). Today the first unbox throws and the answer is false. With the new lines both sides widen to 0x10000000001 and 0x10000000000, their AND equals the second, and the answer is true. (A).Add(B) throws "Could not append value from enumerated type ..." today and will return A | B. For an int-backed enum with X = 1, Y = 2 and Z = 4, (X | Y).Has(Z) computes 3 & 4 = 0, which differs from 4 both before and after, so it stays false. (X | Y).Remove(Y) computes 3 & ~2 = 1 in 64 bits and narrows to X as before.

Edge cases. A zero value still always matches in Has because x & 0 == 0 holds at any width, and that comment stays. Mixed enum types with different widths are compared by numeric value after widening. That is the closest analogue to today's int comparison, though today it only happens when both are int. Calling the extension on a null Enum used to hit a NullReferenceException inside the try. Now it hits the ArgumentException from the widening routine. Has and Is still answer false, and Add and Remove still throw ArgumentException, only with a different inner exception. ~ on a ulong flips all 64 bits, and narrowing through Enum.ToObject drops the upper ones, so Remove on a byte enum cannot produce stray high bits.

The comments in each method describe the int-only limitation, and every one of them becomes false, so each one needs rewording alongside the code. No new import is needed because Convert, Enum and TypeCode all live in System, which the file already uses.

Tests should cover Has, Is, Add and Remove for byte, short, uint and long enums, including a long flag above bit 31. They should also cover a negative int member such as -1 round-tripping through Add and Remove, Has returning false for a string or bool value, and Add with a non-integral value still throwing ArgumentException. Existing int-enum cases should pass unchanged.

@@ -12,10 +12,12 @@
     * Example 3: [A, B, C].Has([D]) == false
     */
     public static bool Has< T >( this Enum type, T value ) {
-      // The casts unbox as int, so enums with another underlying type throw and fall through to
-      // false. A zero value always matches: x & 0 == 0.
+      // Both sides are widened to 64 bits whatever the underlying type, so byte, short, uint and
+      // long enums work as well as int ones. A value that is not integral falls through to false.
+      // A zero value always matches: x & 0 == 0.
       try {
-        return ( ((int)(object)type & (int)(object)value) == (int)(object)value );
+        ulong bits = ToBits(value);
+        return ( (ToBits(type) & bits) == bits );
       } catch {
         return false;
       }
@@ -29,9 +31,10 @@
     * Example 4: [A, B, C].Is([D]) == false
     */
     public static bool Is< T >( this Enum type, T value ) {
-      // A non-int enum returns false rather than throwing.
+      // Compared after widening to 64 bits; a value that is not integral returns false rather
+      // than throwing.
       try {
-        return (int)(object)type == (int)(object)value;
+        return ToBits(type) == ToBits(value);
       } catch {
         return false;
       }
@@ -46,8 +49,9 @@
     */
     public static T Add< T >( this Enum type, T value ) {
       try {
-        // Bitwise OR: 0b01 | 0b10 gives 0b11. A non-int enum is rethrown as ArgumentException.
-        return (T)(object)((int)(object)type | (int)(object)value);
+        // Bitwise OR: 0b01 | 0b10 gives 0b11. Works for any integral underlying type; a value
+        // that is not integral is rethrown as ArgumentException.
+        return FromBits< T >(ToBits(type) | ToBits(value));
       } catch ( Exception ex ) {
         throw new ArgumentException(string.Format("Could not append value from enumerated type '{0}'.", typeof(T).Name), ex);
       }
@@ -62,12 +66,42 @@
     */
     public static T Remove< T >( this Enum type, T value ) {
       try {
-        // Clears the value's bits: 0b11 & ~0b10 gives 0b01. A non-int enum is rethrown as
-        // ArgumentException.
-        return (T)(object)((int)(object)type & ~(int)(object)value);
+        // Clears the value's bits: 0b11 & ~0b10 gives 0b01. Works for any integral underlying
+        // type; a value that is not integral is rethrown as ArgumentException.
+        return FromBits< T >(ToBits(type) & ~ToBits(value));
       } catch ( Exception ex ) {
         throw new ArgumentException(string.Format("Could not remove value from enumerated type '{0}'.", typeof(T).Name), ex);
       }
     }
+
+   /** Widens an enum or integral value to 64 bits. Signed values are sign-extended so that
+    * negative flags keep all of their bits set.
+    */
+    private static ulong ToBits( object value ) {
+      switch ( Convert.GetTypeCode(value) ) {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked((ulong)Convert.ToInt64(value));
+        case TypeCode.Byte:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+          return Convert.ToUInt64(value);
+        default:
+          throw new ArgumentException(string.Format("Type '{0}' is not an integral flag type.", value == null ? "null" : value.GetType().Name));
+      }
+    }
+
+   /** Narrows 64 bits back to T. Enums of any underlying type are rebuilt through Enum.ToObject,
+    * which keeps only the bits that fit; other types go through int as before.
+    */
+    private static T FromBits< T >( ulong bits ) {
+      if ( typeof(T).IsEnum ) {
+        return (T)Enum.ToObject(typeof(T), bits);
+      }
+      return (T)(object)unchecked((int)bits);
+    }
   }
 }
